Nearly every job test here only shows the job happening. Nothing checks when it must not happen: a far player hearing nothing, a distant monster not scaring him, landing without a pull not sending him to the ship, hits on a dead pal, the sand worm vetoed while he has been outside only briefly, the sprite size depending on distance, or the test panic firing after a real pull. A default config keeping npc.json values is unchecked too. Each job should also get its counterpart case, so a pal that reacts too eagerly fails a test.

The file drives the PaperPals plug-in through a World helper, and each test shows one job working. The roam test checks that he picks a node between 6 and 40 m away and walks to it. The talk test checks that a line is said when the player follows at 4 m. The fear test checks a scare at 6.0 m. The panic test pulls the apparatus and waits for "reached the ship". The hit test kills him and checks the scream and the flat board. The protection test checks two vetoes inside, then one kill outside after 10.5 s. The sprite test walks the camera round him. The helper test checks the delayed panic. Each of these would still pass if the pal reacted to everything.

That is the gap. A pal that talks to a player 30 m away, panics on landing, dies twice, or is eaten by the worm the moment he steps out passes every current test. So does a billboard whose size follows the player's distance. The design's limits only count if something pins them, so I give each job with a limit a second test that sets up the opposite conditions and expects nothing to happen.

I keep to calls the file already makes, in the same form. That means w.Run with text commands, and the player form that takes a Vector3 and "outside". It also means w.Follow, Frame.Step, Net.SendTeleport, World.Sprite, World.Voice, and the state constants on PaperPalAI. No new World helpers are invented. The only new library use is Regex.Matches, to count how often the death line appears. That needs a System.Text.RegularExpressions import. Splitting the log text on the phrase would avoid the import, but Regex is clearer, and the file already leans on regex through Assert.Matches.

For settings, the existing test only shows overrides. The counterpart uses no config text. The spawned pal must have the npc.json HP of 6, the value that the comment in the override test and the hit test's arithmetic both cite. The written config must hold the same commented key with "HP = -1" under it. The comment itself says -1 means "use npc.json", so that is what the file should hold when nothing overrides it. With the override text today the HP line reads "HP = 9". With no text it should read "HP = -1" and the pal should have 6.

Roam is checked from only one start, Inside(30, 30). I loop over Inside(0, 0), Inside(15, 15) and Inside(30, 30) and apply the same node-membership and 6-to-40 m checks from each one. Each start gets its own World in a using inside the loop, so pals cannot meet and start talking. The class summary says each test creates its own World, so I reword it to allow one World per case in a looping test.

For talk, the counterpart follows at (0, 0, -30) for the same 300 frames. It expects no "saying" in the log and no playing voice. 30 m is far beyond the 4 m used for the positive case. If the talk range were ever widened that far, the test would say so, and that is the point.

For fear, the monster stands at Inside(90, 90) against the pal at Inside(15, 15). That is 75 m on each axis, about 106 m. So "scared of" must not appear, the state must not be FearSneak, and there must be no "calmed down" either, since he was never scared.

For panic, I run "land" and "wait 30" without "pull". There must be no "reached the ship". The state must be neither Panic nor InShip, and isOutside must stay false. This catches a pal that treats landing itself as the alarm.

I reuse the existing test's sequence without its first 0.3 s wait: "hit 5", "wait 2", "hit 1". That avoids assuming anything about hits landing while the pain line plays. After he is dead I record his HP and position, then send "hit 3" and wait. He must still be dead with unchanged HP and a single "sample: died at" line. He must still show "back_idle" and lie within 0.01 m of where he fell. I do not compare HP to a fixed 0, because the current lines do not say whether it stops at 0 or goes lower. Comparing to the recorded value pins only what matters.

For protection, the existing test teleports him outside, waits 10.5 s, places a player 5 m away and then expects the worm to kill him. The counterpart does the same but waits only 5 s, then sends both "worm" and "kill". He must survive and no death line may appear. I do not assert a particular debug text for the outside veto, because only the "(inside)" wording is known.

For the sprite, the scale check happens once at a fixed 5 m. The counterpart puts the player straight ahead at 5, 10 and 20 m. After each frame it expects "front_idle" and the same Game.EyeHeight / 0.912 height scale. I avoid distances under 4 m so that a greeting cannot swap in the open-mouth frame.

For the test helpers, the counterpart enables one guaranteed spawn and PanicAfterLanding = 5. It lands, waits 1 s, pulls, and then waits 5 s, past the point where the helper would fire. Exactly one pal must exist. The log must not contain "(no apparatus pulled)", since the apparatus was pulled. I do not check the pals' state here. A pal spawned by the helper may already have reached the ship, so Panic or InShip would both be right.

The opening comment and the class summary both say "one test per job", and that stops being true. I reword both to say each job gets a test showing it done and, where it has a limit, a counterpart showing it held back. Nothing existing is loosened or dropped. The new tests only sit next to the one they mirror, so the order still follows the design list.

@@ -1,6 +1,8 @@
-// One test for each job in shared/DESIGN.md, through the plug-in as the game joins it.
+// Tests for each job in shared/DESIGN.md, through the plug-in as the game joins it: one showing the
+// job done and, where the job has a limit, a counterpart showing it held back.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using PaperPals;
 using UnityEngine;
@@ -9,9 +11,11 @@
 namespace Tests
 {
     /// <summary>
-    /// Runs the PaperPals plug-in end to end, one test per job. Each test creates its own World,
-    /// sometimes passing config text whose sections and keys override defaults, and disposes it
-    /// when the test ends. The tests drive the game with text commands through Run, single frames
+    /// Runs the PaperPals plug-in end to end. Each job has a test showing it done and, where the
+    /// job has a limit, a counterpart test whose conditions must leave the pal unmoved. Each test
+    /// creates its own World (one per case when it loops), sometimes passing config text whose
+    /// sections and keys override defaults, and disposes it when the test or case ends. The tests
+    /// drive the game with text commands through Run, single frames
     /// through Frame.Step, or player movement through Follow. They then check the log text, the
     /// pal's behaviour state index, his position, his sprite name and his voice source.
     /// </summary>
@@ -42,6 +46,18 @@
             // The config file must still carry its commented HP key and the override value, and it
             // must also contain a [Witness] section.
             Assert.Contains("## Hits he survives. -1 = use npc.json (6).\nHP = 9\n", cfg);
+        }
+
+        [Fact]
+        public void Without_overrides_the_pal_keeps_npc_json_values()
+        {
+            // With no config text he must take the npc.json HP of 6, and the written config file
+            // must leave the commented HP key at -1.
+            using var w = new World();
+            var pal = w.SpawnPal(World.Inside(0f, 0f));
+            Assert.Equal(6, pal.enemyHP);
+            string cfg = File.ReadAllText(w.ConfigFile);
+            Assert.Contains("## Hits he survives. -1 = use npc.json (6).\nHP = -1\n", cfg);
         }
 
         [Fact]
@@ -73,6 +89,20 @@
         }
 
         [Fact]
+        public void Roam_picks_a_node_between_6_and_40_m_from_any_start()
+        {
+            // Each start gets its own World so that pals never meet and talk instead of roaming.
+            foreach (var start in new[] { World.Inside(0f, 0f), World.Inside(15f, 15f), World.Inside(30f, 30f) })
+            {
+                using var w = new World();
+                var pal = w.SpawnPal(start);
+                w.Run("wait 3");
+                Assert.Contains(pal.destination, pal.allAINodes.Select(n => n.transform.position));
+                Assert.InRange(Vector3.Distance(pal.destination, start), 6f, 40f);
+            }
+        }
+
+        [Fact]
         public void Talk_says_a_line_to_the_near_player_facing_him_with_his_mouth_moving()
         {
             using var w = new World();
@@ -91,6 +121,18 @@
             var shown = Enumerable.Range(0, 10).Select(_ => { w.Follow(pal, near, Frame.DeltaTime); return World.Sprite(pal); }).ToList();
             Assert.Contains("front_idle_open", shown);
             Assert.Contains("front_idle", shown);
+        }
+
+        [Fact]
+        public void Talk_says_nothing_to_a_player_far_away()
+        {
+            using var w = new World();
+            var pal = w.SpawnPal(World.Inside(30f, 30f));
+            // The same 300 frames as above, but with the player following at 30 m instead of 4 m.
+            var far = new Vector3(0f, 0f, -30f);
+            for (int i = 0; i < 300; i++) w.Follow(pal, far, Frame.DeltaTime);
+            Assert.DoesNotContain("saying", w.Text);
+            Assert.False(World.Voice(pal).isPlaying);
         }
 
         [Fact]
@@ -115,6 +157,18 @@
         }
 
         [Fact]
+        public void Fear_a_distant_monster_leaves_him_calm()
+        {
+            using var w = new World();
+            var pal = w.SpawnPal(World.Inside(15f, 15f));
+            // The monster stands 90 - 15 = 75 m away on each axis, about 106 m from him.
+            w.Run("monster Crawler 90 -200 90", "wait 2");
+            Assert.DoesNotContain("scared of", w.Text);
+            Assert.DoesNotContain("calmed down", w.Text);
+            Assert.NotEqual(PaperPalAI.FearSneak, pal.currentBehaviourStateIndex);
+        }
+
+        [Fact]
         public void Panic_pulling_the_apparatus_sends_him_out_to_the_ship_where_he_rides_it()
         {
             using var w = new World();
@@ -129,6 +183,19 @@
             w.Game.Round.elevatorTransform.position += new Vector3(0f, 5f, 0f);
             Frame.Step();
             Assert.Equal(y + 5f, pal.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void Panic_does_not_start_while_the_apparatus_stays_in_place()
+        {
+            using var w = new World();
+            var pal = w.SpawnPal(World.Inside(30f, 30f));
+            // The same landing and 30 s wait as above, without the pull.
+            w.Run("land", "wait 30");
+            Assert.DoesNotContain("reached the ship", w.Text);
+            Assert.NotEqual(PaperPalAI.Panic, pal.currentBehaviourStateIndex);
+            Assert.NotEqual(PaperPalAI.InShip, pal.currentBehaviourStateIndex);
+            Assert.False(pal.isOutside);
         }
 
         [Fact]
@@ -151,6 +218,24 @@
         }
 
         [Fact]
+        public void Hits_on_a_dead_pal_change_nothing()
+        {
+            using var w = new World();
+            var pal = w.SpawnPal(World.Inside(30f, 30f));
+            w.Run("hit 5", "wait 2", "hit 1", "wait 2");
+            Assert.True(pal.isEnemyDead);
+            int hp = pal.enemyHP;
+            var at = pal.transform.position;
+            // Further hits must not revive him, move him, cost more HP or make him die again.
+            w.Run("hit 3", "wait 2");
+            Assert.True(pal.isEnemyDead);
+            Assert.Equal(hp, pal.enemyHP);
+            Assert.Equal(1, Regex.Matches(w.Text, "sample: died at").Count);
+            Assert.Equal("back_idle", World.Sprite(pal));
+            Assert.True(Vector3.Distance(pal.transform.position, at) < 0.01f);
+        }
+
+        [Fact]
         public void Protection_worm_and_instant_kill_are_vetoed_until_monsters_may_hurt_him()
         {
             using var w = new World("[Testing]\nDebugLog = true\n");
@@ -166,6 +251,20 @@
             w.Run("player", pal.transform.position + new Vector3(0f, 0f, 5f), "outside");
             w.Run("worm");
             Assert.True(pal.isEnemyDead);
+        }
+
+        [Fact]
+        public void Protection_still_vetoes_shortly_after_he_goes_outside()
+        {
+            using var w = new World("[Testing]\nDebugLog = true\n");
+            var pal = w.SpawnPal(World.Inside(30f, 30f));
+            // Outside for only 5 s, short of the 10.5 s waited above, with a player just as close.
+            Net.SendTeleport(pal.NetworkObjectId, new Vector3(20f, 0f, 30f), true);
+            w.Run("wait 5");
+            w.Run("player", pal.transform.position + new Vector3(0f, 0f, 5f), "outside");
+            w.Run("worm", "kill");
+            Assert.False(pal.isEnemyDead);
+            Assert.DoesNotContain("sample: died at", w.Text);
         }
 
         [Fact]
@@ -186,6 +285,22 @@
             }
             // The board's height scale must equal Game.EyeHeight / 0.912.
             Assert.Equal(Game.EyeHeight / 0.912f, board.localScale.y, 3);
+        }
+
+        [Fact]
+        public void Sprite_size_does_not_depend_on_the_players_distance()
+        {
+            using var w = new World();
+            var pal = w.SpawnPal(World.Inside(15f, 15f));
+            var board = pal.transform.Find("Billboard");
+            // Distances stay above the 4 m talk offset so that no mouth frame replaces front_idle.
+            foreach (float distance in new[] { 5f, 10f, 20f })
+            {
+                w.Game.Player.transform.position = pal.transform.position + Vector3.forward * distance;
+                Frame.Step();
+                Assert.Equal("front_idle", World.Sprite(pal));
+                Assert.Equal(Game.EyeHeight / 0.912f, board.localScale.y, 3);
+            }
         }
 
         [Fact]
@@ -207,5 +322,15 @@
             Assert.Contains("[Test] PanicAfterLanding: PaperPals panic (no apparatus pulled).", w.Text);
             Assert.All(pals, p => Assert.Equal(PaperPalAI.Panic, p.currentBehaviourStateIndex));
         }
+
+        [Fact]
+        public void Test_helpers_skip_the_delayed_panic_once_the_apparatus_is_pulled()
+        {
+            using var w = new World("[Testing]\nGuaranteedSpawn = true\nGuaranteedSpawnCount = 1\nPanicAfterLanding = 5\nDebugLog = true\n");
+            // The pull comes 1 s after landing, and the wait runs past the 5 s delay.
+            w.Run("land", "wait 1", "pull", "wait 5");
+            Assert.Single(w.Game.Manager.SpawnedEnemies.OfType<PaperPalAI>());
+            Assert.DoesNotContain("(no apparatus pulled)", w.Text);
+        }
     }
 }
